ToPatchList on WageRateDto always emits an operation for Id next to the wages, although Id is documented as read only. A caller that only wants to change hourly rates has to send an operation for a field it should not touch, or pick it out of the list by hand. Let callers ask for the wage operations alone, while existing calls keep returning exactly what they return now.

ToPatchList builds its result in a single list initializer whose first element is the operation for Id, followed by the wages. Nothing in the signature influences that: the only argument is parentProperty, which decides where the paths point, not which properties take part. At the same time the summary on Id calls it read only, and the comment inside the method singles out the inclusion of Id as a difference from VehicleDto. So a consumer that wants to update rates on an existing record gets an operation on the identifier as well. The strings come back already formatted, so filtering them afterwards means relying on position or searching in text.

Simply dropping Id from the list would be shorter, but it would change what every current caller receives. Address calls this method with parentProperty alone and adds the result to its own patch list, and AddressDto does the same with a path it composes. I don't know whether the receiving side counts on the Id operation, so I prefer an opt-out: a boolean includeId that defaults to true. An optional parameter keeps those calls compiling as they stand, and they get the same entries in the same order. A separate wages-only method would also work, but it would have to repeat the wage entries or share them through another helper, which is more than one condition deserves.

Take an object with Id 7 and MechanicsWage 450, and the parent path "WageRate/". Today ToPatchList("WageRate/") gives six entries, the first for Id and the second for MechanicsWage, and there is no way to ask for anything else. Afterwards that same call still gives those six. ToPatchList("WageRate/", false) gives five, starting with MechanicsWage and ending with RestorationWage. Properties that are null are treated as before: each one is still handed to CommonFunctions.ToPatchString, so the count depends only on includeId and never on which wages are filled in.

The inner comment says the list always holds exactly six entries, which stops being true, so it has to describe both lengths. The rule about the trailing slash stays as documented. AddressDto passes a path that ends in the property name without a slash, which seems at odds with that rule, but altering it would change the resulting paths, so it is a question to settle separately. The Id summary gains a pointer to the parameter, since that is where a reader wonders why a read only value is being patched.

A test should pin down that the one-argument call and an explicit true give identical lists of six with Id first, and that false gives exactly the last five of those, in the same order. Running it once with all properties set and once with all of them null would confirm that the length does not depend on the values.

@@ -10,7 +10,7 @@
         #region Properties
 
         /// <summary>
-        /// The Id of the WageRate (read only)
+        /// The Id of the WageRate (read only, see the includeId parameter of ToPatchList)
         /// </summary>        
         public int? Id { get; set; }
 
@@ -44,23 +44,35 @@
         /// A list of patch operations based on the properties
         /// </summary>
         /// <param name="parentProperty">The level above where the property should be modified (ends with a slash)</param>
-        /// <returns></returns>
-        public List<string> ToPatchList(string parentProperty)
+        /// <param name="includeId">
+        /// Whether the list starts with an operation for the read only Id (default).
+        /// Pass false to get the operations for the wages only
+        /// </param>
+        /// <returns>The patch operations in declaration order of the properties</returns>
+        public List<string> ToPatchList(string parentProperty, bool includeId = true)
         {
-            // Unlike VehicleDto, this method includes Id in the patch list and does not append a
-            // trailing slash to the parent path, so the caller must already pass it ending with
-            // "/" as the parameter documentation requires. Passing "wage" would produce paths such
-            // as "wageMechanicsWage". The returned list always holds exactly six entries, one per
-            // property, in declaration order.
-            return new List<string>()
+            // Unlike VehicleDto, this method includes Id in the patch list by default and does not
+            // append a trailing slash to the parent path, so the caller must already pass it ending
+            // with "/" as the parameter documentation requires. Passing "wage" would produce paths
+            // such as "wageMechanicsWage". The returned list holds one entry per property, in
+            // declaration order: six with Id, or the five wages when includeId is false.
+            List<string> patchList = new List<string>();
+
+            if (includeId)
             {
-                CommonFunctions.ToPatchString(Id, nameof(Id), parentProperty),
+                patchList.Add(CommonFunctions.ToPatchString(Id, nameof(Id), parentProperty));
+            }
+
+            patchList.AddRange(new List<string>()
+            {
                 CommonFunctions.ToPatchString(MechanicsWage, nameof(MechanicsWage), parentProperty),
                 CommonFunctions.ToPatchString(BodyWage, nameof(BodyWage), parentProperty),
                 CommonFunctions.ToPatchString(ElectricsWage, nameof(ElectricsWage), parentProperty),
                 CommonFunctions.ToPatchString(PaintWage, nameof(PaintWage), parentProperty),
                 CommonFunctions.ToPatchString(RestorationWage, nameof(RestorationWage), parentProperty),
-            };
+            });
+
+            return patchList;
         }
     }
 }
